A button assigned to this function forces rehearse mode on with a switch-on and off with a switch-off. On a momentary button, that means pressing and letting go leaves the recorder out of rehearse mode, even if it was already rehearsing before the press. We want an opt-in choice, made when the function is created, where letting go returns the recorder to the mode it had before the press. It must not bring rehearse mode back if somebody disengaged it during the hold. Functions created as they are today must behave exactly as now.

The function passes InputValidity.BothEdges to its base class, so it probably receives both the press and the release of a momentary button. In the Input switch, SwitchEventType.On leads to SetRehearseModeEngaged(true) and SwitchEventType.Off leads to SetRehearseModeEngaged(false). Each event carries a fixed target value, and neither looks at what the recorder was doing beforehand.

That suits a latching switch, whose position is meant to be the mode. It suits a momentary button less well. Suppose recorder 3 is already in rehearse mode because someone engaged it elsewhere, and an operator presses and releases the button. The press asks for true, which changes nothing, and the release asks for false. The recorder has now left rehearse mode, although the operator only wanted to be sure of it for a moment. The cause is that nothing remembers the mode the press replaced.

The remedy is to remember that mode at switch-on and write it back at switch-off. I don't want to make this the only behaviour, because a latching switch relies on Off meaning off. The choice therefore belongs to whoever creates the function, as a restoreOnRelease argument on a second constructor. The existing one-argument constructor passes false to it, which keeps every current creation on the present path. I prefer an overload to an optional parameter because anything that looks up the one-argument constructor by its signature still finds it.

The function id stays as CreateFunctionId builds it from the recorder number. Giving the restoring variant its own id would make it a separate function, and switching a button over would then probably mean assigning it again. The consequence is that two functions for the same recorder number share an id whichever way they are created, so the creator should pick one behaviour per recorder. Whoever wants the new behaviour still has to pass true where the functions are created.

The remembered mode is a nullable bool, modeBeforePress, where null means that there is nothing to restore. A plain bool would not do, because the release has to distinguish "the mode was off before the press" from "there is nothing to put back". It is guarded by recorderLock, the same lock that protects the recorder, since the remembered value only makes sense together with the recorder it was read from.

With the option on, take recorder 3 rehearsing before the press. Switch-on stores true and writes true, and switch-off writes true back, so the recorder keeps rehearsing where the present code leaves it off. If recorder 3 is not rehearsing, switch-on stores false and writes true, and switch-off writes false. That second case ends exactly as it does today, so the difference only appears when the mode was already engaged.

Two switch-ons can arrive before a switch-off, for instance when two buttons carry the same function. If the second one overwrote the stored value, it would store the true that the first press had just written, and the recorder would be stuck in rehearse mode after the release. HoldRehearseMode therefore stores a value only when none is held. The first release restores the mode, and a second release finds null and does nothing.

A release with nothing stored needs a decision of its own. Falling back to switching the mode off would bring the original problem back: a press made while no recorder is present stores nothing, and if a rehearsing recorder then appears, the release would disengage it. In the restoring variant such a release is ignored. This does mean that a lone switch-off no longer turns rehearse mode off there, which is acceptable for a momentary button and is another reason why the option has to be opt-in.

The recorder can be replaced while the button is held. The stored mode belongs to the old recorder, so the property setter clears it right after assigning the new one, and the release leaves the new recorder alone. I considered writing the old mode back to the outgoing recorder first, but that recorder may already be gone from the system, and a write to it at that point is hard to justify. The cost is that a replaced recorder which is still running keeps the rehearse mode the press gave it.

The mode can also change from elsewhere during the hold. If it was engaged before the press and someone disengages it while the button is down, writing true on release would put the recorder back into rehearse mode against that person's decision. OnRehearseModeEngagedChanged already rereads the recorder to refresh the LED, so it can drop the stored value there. I limit this to a stored true. With a stored false the release can only switch the mode off, and dropping it because of a late notification that still reads false could leave the mode engaged after the button is let go.

A toggle during the hold is an explicit decision too, so ToggleRehearseMode forgets the stored mode before flipping the flag, and the later release leaves the toggled result in place. When the option is off, nothing ever stores a mode, so the extra assignment there and in the setter has no effect. In the hold and the release, the stored value is settled before the recorder is written. If the recorder raises its change event during that write, the handler therefore sees a consistent state, and taking recorderLock again on the same thread is safe.

Tests should pin down both variants. With the one-argument constructor, On followed by Off has to end with the mode off from either starting state. With the option on, the same pair has to end in the starting state, and On, On, Off from a disengaged start has to end disengaged. Further cases should cover a release without a press, a recorder swapped during the hold, a toggle during the hold, and a disengage from elsewhere during the hold after an engaged start, where the mode must stay off.

@@ -22,8 +22,20 @@
         public const string captionCountAndpropStoreLength = "RecorderSlotRehearseEngaged";
 
         public ActionResolverGroupAttribute(int recorderNumber)
+            : this(recorderNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreOnRelease set, switch-off returns the recorder to the mode it had before
+        /// switch-on, which suits a momentary button. Otherwise switch-off always disengages
+        /// rehearse mode. The function id is the same either way.
+        /// </summary>
+        public ActionResolverGroupAttribute(int recorderNumber, bool restoreOnRelease)
             : base(CreateFunctionId(recorderNumber), DisplayAs.Led, LedValueEventArgs.Off, InputValidity.BothEdges, OutputValidity.Input, DisplayUnits.Default, LedColourType.Default)
         {
+            this.restoreOnRelease = restoreOnRelease;
+
             // The recorder is looked up once the legends exist and again whenever the recorder
             // list changes.
             PartitionResolverGroupAttribute.lockList += new EventHandler(OnRecordersChanged);
@@ -51,6 +63,12 @@
         Recorder recorder;
         private readonly object recorderLock = new object();
 
+        private readonly bool restoreOnRelease;
+
+        // The rehearse mode that the held switch-on replaced, or null when there is nothing to
+        // restore. It belongs to the current recorder and is guarded by recorderLock.
+        private bool? modeBeforePress;
+
         public Recorder UnregisterVectorAndClearServer
         {
             get
@@ -81,6 +99,10 @@
                     }
 
                     recorder = value;
+
+                    // The remembered mode was read from the replaced recorder, so a later release
+                    // must not write it to the new one.
+                    modeBeforePress = null;
 
                     if (recorder == null)
                     {
@@ -158,11 +180,25 @@
                     break;
 
                 case SwitchEventType.On:
-                    SetRehearseModeEngaged(true);
+                    if (restoreOnRelease)
+                    {
+                        HoldRehearseMode();
+                    }
+                    else
+                    {
+                        SetRehearseModeEngaged(true);
+                    }
                     break;
 
                 case SwitchEventType.Off:
-                    SetRehearseModeEngaged(false);
+                    if (restoreOnRelease)
+                    {
+                        ReleaseRehearseMode();
+                    }
+                    else
+                    {
+                        SetRehearseModeEngaged(false);
+                    }
                     break;
 
                 default:
@@ -184,10 +220,49 @@
             }
         }
 
+        /// <summary>
+        /// Engages rehearse mode and remembers the mode it replaces. A second switch-on before the
+        /// release keeps the mode remembered by the first.
+        /// </summary>
+        private void HoldRehearseMode()
+        {
+            lock (recorderLock)
+            {
+                if (recorder != null)
+                {
+                    if (!modeBeforePress.HasValue)
+                    {
+                        modeBeforePress = recorder.RehearseModeEngaged;
+                    }
+
+                    recorder.RehearseModeEngaged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered mode. With nothing remembered, the release is ignored.
+        /// </summary>
+        private void ReleaseRehearseMode()
+        {
+            lock (recorderLock)
+            {
+                if (recorder != null && modeBeforePress.HasValue)
+                {
+                    bool previousMode = modeBeforePress.Value;
+                    modeBeforePress = null;
+                    recorder.RehearseModeEngaged = previousMode;
+                }
+            }
+        }
+
         private void ToggleRehearseMode()
         {
             lock (recorderLock)
             {
+                // A toggle during a hold is a new choice, which the release must not undo.
+                modeBeforePress = null;
+
                 if (recorder != null)
                 {
                     // The read and the write share the lock held by the setter, so the recorder
@@ -217,6 +292,13 @@
                 if (recorder != null)
                 {
                     UpdateDisplay(recorder);
+
+                    // Rehearse mode was disengaged elsewhere during a hold, so the release must
+                    // not engage it again.
+                    if (modeBeforePress == true && !recorder.RehearseModeEngaged)
+                    {
+                        modeBeforePress = null;
+                    }
                 }
             }
         }
